The handle positions its four store poses at √2 from the centre and divides by the same √2 to get coordinates back, but that factor is written separately in two places. The pose for each store id is also spelled out in a long switch. Both should come from one shared definition, so the two places cannot drift apart.

Today `OnStoreGroove` turns a store id into a direction through a four-case switch, then multiplies it by `Mathf.Sqrt(2)` and writes the result to `transform.localPosition`. In `OnMouseDrag`, `interpolationCoords` is computed as `transform.localPosition / Mathf.Sqrt(2)`. The comment there says this mapping turns the store poses, which sit at √2 along an axis, into unit coordinates. So two separate expressions have to agree: the distance the poses are placed at and the divisor that normalises the handle position. If someone changes one, stored grooves stop landing at unit coordinates, and nothing in the code ties the two together.

I want one class-level `storePoseDistance` that both places use, and a `storePoseDirections` table indexed by store id in place of the switch. The switch is only a lookup from 0–3 to left, right, down and up. An array says that in one line and keeps the order visible. I am not replacing the square root with a literal like 1.414, because `Mathf.Sqrt(2)` gives exactly the value used today. A `static readonly` field evaluates it once and keeps the float results identical. I declare the two fields right above `OnStoreGroove`, next to the code that mainly reads them.

The edge case is an id outside the table. The switch had no default, so any other id left the pose at `Vector2.zero` and sent the handle to the centre. I keep that with a bounds check, `_storeId >= 0 && _storeId < storePoseDirections.Length`, which also stops negative ids from throwing. The comment about out-of-range ids stays true. The comment in `OnMouseDrag` now names the shared distance instead of a bare √2. The caller in the store button passes ints and is unaffected. A test should pin the pose for every id 0–3, the centre for something like 4 and -1, and that dragging to a stored pose gives unit coordinates.

For example, storeId 2 gives `Vector2.down * 1.414`, so localPosition (0, -1.414), both now and afterwards. Dividing by the same distance gives coords (0, -1) in both versions. storeId 7 gives localPosition (0, 0) before, because no case matches, and after, because the bounds check fails.

@@ -91,9 +91,9 @@
         // handle is that close, it snaps to the target.
         if ((transform.position - newPosition).sqrMagnitude < smoothThreshold)
           transform.position = newPosition;
-        // Dividing by √2 maps the store poses, which sit √2 along an axis, to unit coordinates.
-        // For example, storeId 1 gives localPosition (1.414, 0) and coords (1, 0).
-        interpolationCoords = transform.localPosition / Mathf.Sqrt(2);
+        // Dividing by storePoseDistance maps the store poses, which sit that far along an axis,
+        // to unit coordinates. For example, storeId 1 gives localPosition (1.414, 0) and coords (1, 0).
+        interpolationCoords = transform.localPosition / storePoseDistance;
         editor.InterpolateGrooves(new Vector2(interpolationCoords.x, interpolationCoords.y));
       }
     }
@@ -108,26 +108,20 @@
     }
   }
 
+  // Distance from the centre at which every store pose sits along its axis.
+  static readonly float storePoseDistance = Mathf.Sqrt(2);
+
+  // Direction of the store pose for each storeId, in order 0 to 3.
+  static readonly Vector2[] storePoseDirections = { Vector2.left, Vector2.right, Vector2.down, Vector2.up };
+
   public void OnStoreGroove(int _storeId) {
     Vector2 poseToReach = Vector2.zero;
 
     // Ids outside 0 to 3 leave the pose at zero, the centre. This only moves the handle;
     // interpolationCoords changes on the next drag.
-    switch (_storeId) {
-      case 0:
-        poseToReach = Vector2.left;
-        break;
-      case 1:
-        poseToReach = Vector2.right;
-        break;
-      case 2:
-        poseToReach = Vector2.down;
-        break;
-      case 3:
-        poseToReach = Vector2.up;
-        break;
-    }
-    poseToReach *= Mathf.Sqrt(2);
+    if (_storeId >= 0 && _storeId < storePoseDirections.Length)
+      poseToReach = storePoseDirections[_storeId];
+    poseToReach *= storePoseDistance;
     transform.localPosition = poseToReach;
   }
 }
